When a wait in the Optimize Indexes job tests runs out, the failure says only that a condition was not true. A collect that gets too few statements, a set stuck in an earlier state and a dialog nobody answers all look the same. A timed-out wait should say how long it waited, how the open set stood (name, ID, state, number of SQL, result, database) and which forms were showing. A collect wait should also give the number of SQL it expected. Keep the one-minute limit and what each wait requires, and cover the new failure text with tests.

Every wait in these tests goes through Until, which today is one line: SpinWait.SpinUntil polls the condition on the UI thread for up to 60000 ms, and the bare boolean goes to Assert.True. When the minute is up, the failure carries a true/false mismatch and nothing else. The stack trace gives the line of the wait, but not what the set looked like when the wait gave up.

That costs most on the collect. Collect's wait requires three things at once: Current.SQLs is not null, its Count equals aCount, and the state is SCAllFilled. Any of them can be the one that fails, and the failure does not tell which. The source line reads aCount, a parameter, so even the expected number has to be looked up in the calling test.

Take J5, which waits for Current.SQLs.Count == 3. Suppose the engine fills only two statements. Under the present lines the condition stays false for 60000 ms and Assert.True reports that it expected True and got False. The Assert.Equal on SetState.SCAllFilled just below never runs, so the state is lost as well, although it would show at once whether the engine finished short or never finished.

With the new lines the same run fails with a message that starts "Waited 60000 ms for 3 SQL collected into the set." and goes on with the set's name and ID, its state and "with 2 SQL, no result". If the state reads SCAllFilled, the collect ended and lost a statement; if it reads anything else, the collect was still under way or had stopped early. Those are different faults, and the message now separates them.

The information is already within reach. Current reads the module's CurrentSet afresh on each access, so one more read after the wait has run out gives the set as it stands then. I put that into Standing, which turns the set into a sentence, and Until adds it to the failure. Each wait gains it without its call changing, because the new parameters of Until are optional and the default limit remains 60000.

I considered passing a description at every wait and leaving the set out of it. That would touch many lines and still only repeat what the condition says in code. What is missing is the actual side, not the expected side. The collect is the exception, since its expected number is a variable in Collect, so there I do name what is awaited. Elsewhere the text falls back to "the condition", and the stack trace leads to the line.

K6 collects through UIToUI.Collect rather than through the Collect helper, yet it waits for the same three things with the count fixed at 1. Instead of writing the description a second time I move the wait into UntilCollected, which both use. The condition is carried over term for term, so K6 and Collect ask exactly what they ask today. J5 does not use it: its wait ends on the count alone and the state is asserted afterwards, and folding the state into the wait would let a late state pass where it now fails.

Forms belong in the message too. These tests click buttons that can open dialogs, and a dialog nobody answers would probably hold the set where it is until the wait expires. Standing therefore lists the type name and caption of every visible form in Application.OpenForms. I list all of them instead of filtering for one dialog class, because an unexpected dialog is the one a filter would miss. A system message box is not a Form and will not appear there; the set's state still helps in that case.

The message must not cost anything, or cause a failure, on waits that are met. Until keeps the result in vMet and calls Standing only when it is false; a met wait passes null as the message. Most waits in a healthy run are met, so they make no extra trip to the UI thread beyond the polling they already do.

Standing must also not throw, because an exception there would hide the timeout it is meant to explain. A missing set gives "No set is open", a null SQLs counts as 0, a null Best reads "no result", and an empty database reads "no database". I leave out the number of recommended indexes: while a search runs the result may be only partly filled, and reaching into it would risk exactly such an exception.

There is a small gap in time between the last poll and the reading of the set. If the engine finishes in that instant, the message may describe a set that looks complete. That is acceptable, and even informative, since it says the limit was just missed. Holding on to the set seen at the last poll would need every condition to hand it back, which is far more machinery than a failure text deserves.

To pin this down the tests need a wait that runs out quickly, so the limit becomes a parameter and the new cases use 200 ms. RunOut catches the assertion's exception through Assert.ThrowsAny and returns its message. K9 opens a new manual set and waits for something that never comes. It expects the limit, the description, the set's name and "SetupCriteria with 0 SQL, no result", and then the fallback wording for a wait without a description.

K9a collects one statement and then asks UntilCollected for 2. The message must name 2 as expected and 1 as present, with the state SCAllFilled, which is the short collect from the example above in small. The same call with 1 must pass, which shows that the shared wait still accepts a set that meets it. K9b shows a plain form with a caption of its own, lets a wait run out and looks for the caption, closing the form in a finally block so nothing stays on screen.

The order matters because the tests run by method name. The new ones sort after K8, so no earlier test sees the two sets they make, and they need neither the server nor the Shop database. Two other test classes run in the same collection, and I still have to check that neither depends on how many sets exist, though it is probably so that they do not. The file's opening comment describes the helpers and the chain of tests, so it gains a mention of Until's failure text and of what the K9 tests need.

@@ -6,6 +6,8 @@
  * The K tests build on that server, on the Shop database K1 creates and on earlier sets, through
  * the static fields FScanned, FServer and FProfile and through Current, the set the module has
  * open. NewSet, Grab, Collect and Restart gather the steps that several tests repeat.
+ * Every wait goes through Until, whose failure says how the open set stood when the time was up.
+ * The K9 tests check that failure text; they need the module only, not the server.
  */
 using System;
 using System.IO;
@@ -37,9 +39,31 @@
     /// </summary>
     static Set Current { get { return OnUI(() => (Set)typeof(UIAMidLvl).GetProperty("CurrentSet", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MainMid)); } }
     /// <summary>
-    /// Fails the test unless aCondition, checked on the UI thread, turns true within 60000 ms.
+    /// Fails the test unless aCondition, checked on the UI thread, turns true within aTimeout ms.
+    /// The failure names aWaitedFor, when it is given, and says how the open set stood.
     /// </summary>
-    static void Until(Func<bool> aCondition) { Assert.True(SpinWait.SpinUntil(() => OnUI(aCondition), 60000)); }
+    static void Until(Func<bool> aCondition, string aWaitedFor = null, int aTimeout = 60000)
+    {
+        bool vMet = SpinWait.SpinUntil(() => OnUI(aCondition), aTimeout);
+        // The set and the forms are read only once the wait has run out; a wait that is met costs
+        // nothing more.
+        Assert.True(vMet, vMet ? null : "Waited " + aTimeout + " ms for " + (aWaitedFor ?? "the condition") + ". " + Standing());
+    }
+
+    /// <summary>
+    /// The open set's name, ID, state, number of SQL, result and database, and the forms showing,
+    /// as text for a failure. Parts the set does not have yet are named as missing.
+    /// </summary>
+    static string Standing()
+    {
+        Set vSet = Current;
+        string vStood = vSet == null ? "No set is open" : "Set '" + vSet.Name + "' (" + vSet.ID + ") stands at " + vSet.State
+            + " with " + (vSet.SQLs == null ? 0 : vSet.SQLs.Count) + " SQL, " + (vSet.Best == null ? "no result" : "a result")
+            + " and " + (string.IsNullOrEmpty(vSet.Database) ? "no database" : "database " + vSet.Database);
+        // All visible forms are listed, since a dialog nobody expected can be what holds the set.
+        string vForms = OnUI(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'")));
+        return vStood + ". Forms shown: " + vForms + ".";
+    }
 
     [Fact]
     public void J1_The_start_opens_the_module_in_its_tab_on_the_home_page()
@@ -143,7 +167,7 @@
         OnUI(() => UIA.ExecuteInUI(new TCommandWithCallerID(UIToUI.EnsureCollectMidUIExists, UIAControl.MainMid), null));
         OnUI(() => UIA.ControllerRequest_Dispatcher(new TCommandWithCallerID(UIACommand.StartCollect, UIAControl.Collect), vModel));
         // The count of 3 ends the wait, and the state is then asserted to be SCAllFilled.
-        Until(() => Current.SQLs != null && Current.SQLs.Count == 3);
+        Until(() => Current.SQLs != null && Current.SQLs.Count == 3, "3 SQL collected into the set");
         Assert.Equal(SetState.SCAllFilled, Current.State);
         // Index 1 is the file's UPDATE because the clipboard statement took index 0.
         Assert.StartsWith("UPDATE dbo.Customers", Current.SQLs[1].SQLText);
@@ -304,9 +328,15 @@
         // The collect page is created before StartCollect is dispatched to UIAControl.Collect.
         OnUI(() => UIA.ExecuteInUI(new TCommandWithCallerID(UIToUI.EnsureCollectMidUIExists, UIAControl.MainMid), null));
         OnUI(() => UIA.ControllerRequest_Dispatcher(new TCommandWithCallerID(UIACommand.StartCollect, UIAControl.Collect), aModel));
+        UntilCollected(aCount);
+    }
+
+    /// <summary>Waits until the open set's collect is done with aCount statements; the failure names that number.</summary>
+    static void UntilCollected(int aCount, int aTimeout = 60000)
+    {
         // Waits for exactly aCount statements and the SCAllFilled state, so a collect with more or
         // fewer statements times out.
-        Until(() => Current.SQLs != null && Current.SQLs.Count == aCount && Current.State == SetState.SCAllFilled);
+        Until(() => Current.SQLs != null && Current.SQLs.Count == aCount && Current.State == SetState.SCAllFilled, aCount + " SQL collected into the set", aTimeout);
     }
 
     [Fact]
@@ -514,7 +544,7 @@
         // The collect goes through ExecuteInUI with UIToUI.Collect, the collect page's own entry,
         // not the dispatcher's StartCollect.
         OnUI(() => UIA.ExecuteInUI(new TCommandWithCallerID(UIToUI.Collect, UIAControl.Collect), vModel));
-        Until(() => Current.SQLs != null && Current.SQLs.Count == 1 && Current.State == SetState.SCAllFilled);
+        UntilCollected(1);
         ucUIAAdvise vAdvise = Page<ucUIAAdvise>("ucUIAAdvise1");
         OnUI(() => { UIA.ExecuteInUI(new TCommandWithCallerID(UIToUI.ShowUI, UIAControl.MainMid), UIAControl.Process); return 0; });
         Until(() => vAdvise.Visible && vAdvise.btnStart.Enabled);
@@ -566,6 +596,53 @@
         // The link's text begins with the number of hours picked, "1 " here.
         Assert.StartsWith("1 ", OnUI(() => vLink.Text));
     }
+
+    /// <summary>The failure text of a wait that is expected to run out.</summary>
+    static string RunOut(Action aWait) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(aWait).Message; }
+
+    [Fact]
+    public void K9_A_wait_that_runs_out_says_what_it_waited_for_and_how_the_set_stood()
+    {
+        NewSet(CollectSource.Manual);
+        string vFailure = RunOut(() => Until(() => false, "an answer that never comes", 200));
+        Assert.Contains("Waited 200 ms for an answer that never comes.", vFailure);
+        Assert.Contains("Set '" + Current.Name + "' (" + Current.ID + ")", vFailure);
+        // The set has its source chosen and nothing collected yet.
+        Assert.Contains(" stands at " + SetState.SetupCriteria + " with 0 SQL, no result", vFailure);
+        // A wait given no description still says how the set stood.
+        vFailure = RunOut(() => Until(() => false, aTimeout: 200));
+        Assert.Contains("Waited 200 ms for the condition. Set '" + Current.Name + "'", vFailure);
+    }
+
+    [Fact]
+    public void K9a_A_collect_that_falls_short_names_the_number_expected_and_the_number_it_got()
+    {
+        NewSet(CollectSource.Manual);
+        Set vModel = Current.IDCopy();
+        vModel.CollectCriteria = new CollectCriteria { Source = CollectSource.Manual, ScannedSQLs = new ScannedSQLs() };
+        vModel.CollectCriteria.ScannedSQLs.Add(new ScannedSQL { ID = "0", SQLText = "SELECT o.OrderId FROM Orders o WHERE o.Status = 'open'" });
+        Collect(vModel, 1);
+        // One statement is in the set and two are asked for, so the wait runs out.
+        string vFailure = RunOut(() => UntilCollected(2, 200));
+        Assert.Contains("for 2 SQL collected into the set.", vFailure);
+        Assert.Contains(" stands at " + SetState.SCAllFilled + " with 1 SQL, no result", vFailure);
+        // The same wait for the one statement the set has is met.
+        UntilCollected(1, 200);
+    }
+
+    [Fact]
+    public void K9b_A_wait_that_runs_out_names_the_forms_showing()
+    {
+        Form vForm = OnUI(() => { Form f = new Form { Text = "Waiting for an answer" }; f.Show(); return f; });
+        try
+        {
+            Assert.Contains("Form 'Waiting for an answer'", RunOut(() => Until(() => false, aTimeout: 200)));
+        }
+        finally
+        {
+            OnUI(() => { vForm.Close(); return 0; });
+        }
+    }
 }
 
 /// <summary>Runs the job tests in the order of their names.</summary>
